When a user opens a free-text trigger link, the input box is filled with the link's display text, not with the value stored in the property. The two can differ, for example when the link shows wording for an unset value or when the property has changed since the link was built. Users then start from text that was never stored, and typing exactly the displayed wording saves nothing. The box should open on the stored value, empty if there is none, and closing it untouched must still change nothing. Links whose label matches the stored value should behave as they do today.

Edit fills the control with one TriggerComboItem built from Text, used both as the item's object and as its display text. Save then compares item.Text with Text to decide whether anything has changed. Text is the label that the hyperlink was constructed with, and neither step reads the property that the link is about. The class therefore treats the label as if it were the stored value.

Nothing guarantees that the two are equal. The trigger code passes the property name, such as "VariableValue1" or "Value1", and the label as separate constructor arguments, so the label can be anything the caller finds suitable for the sentence on screen. For an unset value it is probably some descriptive wording. A link that outlives a change to its property, for instance through an undo, would also keep an old label unless the host rebuilds it.

Suppose the property is null and the label is "some text". Under the present lines the box opens with "some text", and a user who adds an exclamation mark stores "some text!", which includes wording that was only a prompt. If the user really wants the value "some text", Save finds Text equal to item.Text and returns false, so that value can't be stored in one step. With the new lines the box opens with an empty string. Closing it untouched compares "" with "" and returns false, while typing "some text" compares "" with "some text" and goes on to the transaction.

Now suppose the property and the label are both "abc". The present lines show "abc", ignore an untouched box and proceed when the user types "abcd". The new lines read "abc" from the property and reach the same decisions, so the ordinary case does not change. If the label is a stale "a" while the property holds "b", the box now opens with "b" instead of offering the outdated text.

The obvious smaller fix is to let Save read the property again and compare with that, but this has a flaw. If the property moves from "a" to "b" while the box is open, an untouched box still holds "a", which differs from "b", and Save would overwrite the newer value although the user typed nothing. What matters is whether the user changed what was shown. I therefore have Edit remember the string it puts in the control, in _shownText, and Save compares with that string.

Another option is to assign the stored value to Text when the box opens. I reject it because Text is what the link displays, so merely opening the box and closing it again could replace descriptive wording with an empty label. Keeping the remembered string in a separate private field leaves the label alone until a save succeeds. At that point Text takes item.Text as it does now, and _shownText goes back to null, so a repeated Save with the same item compares with the new Text and returns false. An exception skips both assignments.

Reading the value needs a few decisions. GetStoredText uses GetPropertyToEdit and DataObject, the same pair that Save relies on for writing, so reading and writing should address the same object. A null value becomes an empty string, because there is nothing to show. If there is no property, or the value is not a string, the method returns Text, which keeps today's starting text for a property that this class is not really meant for. I prefer that to calling ToString on an arbitrary object, which could offer the user a type name.

Two other paths need care. TriggerEmailHyperlink derives from this class and may have its own Edit that never sets _shownText; I still have to check that. Save falls back to Text when the field is null, so such a subclass keeps the present comparison. Clone builds a new instance through the constructor, which knows nothing about the remembered string. A copy taken while the box is open would compare with the label again, so Clone carries _shownText over. The cast to TriggerTextHyperlink is safe because GetType returns this class or one derived from it.

A test should use a control stub and a trigger whose property is null while the label is not empty. It should check that the item offered is empty, that an untouched Save returns false and leaves the label alone, and that typing the label's own wording is stored. Further cases should cover a stale label, a property that changes while the box is open, a Save without a preceding Edit, and a clone taken between Edit and Save.

@@ -1,7 +1,8 @@
 /*
- * Edits a trigger string property as free text. Edit puts the current Text in a simple-style edit
- * control as its only item. Save writes the selected item's value back only when its text differs,
- * inside a transaction whose label comes from UndoText, and then updates Text.
+ * Edits a trigger string property as free text. Edit puts the property's stored value, which can
+ * differ from the link's display Text, in a simple-style edit control as its only item. Save writes
+ * the selected item's value back only when its text differs from what Edit put there, inside a
+ * transaction whose label comes from UndoText, and then updates Text.
  */
 using System;
 using System.Drawing;
@@ -16,6 +17,10 @@
     /// </summary>
     public class TriggerTextHyperlink : TriggerHyperlink
     {
+        // Text that Edit last put in the control, or null when Edit has not run since the last
+        // successful save. Save compares with it to tell whether the user changed anything.
+        private string _shownText;
+
         public TriggerTextHyperlink(ITriggerBase trigger, string propertyname, Rectangle rect, string text)
             : base(trigger, propertyname, rect, text) {
         }
@@ -35,8 +40,10 @@
         public override void Edit(ITriggerControl control) {
             control.Clear();
             control.SetSimpleStyle(true);
-            // The current text serves as both the item's object and its display text.
-            control.Add(new TriggerComboItem(this, Text, Text));
+            // The stored value serves as both the item's object and its display text. Text is only
+            // the link's label, so it may hold wording that was never stored in the property.
+            _shownText = GetStoredText();
+            control.Add(new TriggerComboItem(this, _shownText, _shownText));
 
             control.Show(this);
         }
@@ -52,8 +59,10 @@
             }
 
             var item = control.SelectedItem as TriggerComboItem;
-            // Unchanged text returns false without starting a transaction.
-            if (item != null && Text != item.Text) {
+            // Text that still equals what Edit put in the control returns false without starting a
+            // transaction. The label stands in when Edit has not recorded anything.
+            var shown = _shownText ?? Text;
+            if (item != null && shown != item.Text) {
                 var prop = GetPropertyToEdit();
                 if (prop != null) {
                     StartTransaction(UndoText);
@@ -63,8 +72,9 @@
                     finally {
                         EndTransaction(control.Change);
                     }
-                    // Text is updated only after SetValue succeeds; an exception skips this line.
+                    // Both are updated only after SetValue succeeds; an exception skips these lines.
                     Text = item.Text;
+                    _shownText = null;
                     return true;
                 }
             }
@@ -78,8 +88,28 @@
             get { return Properties.Resources.ChangeTriggerTextValue; }
         }
 
+        /// <summary>
+        /// Returns the property's stored value as the text to edit. A null value gives an empty string.
+        /// Falls back to Text when there is no property to edit or its value is not a string.
+        /// </summary>
+        private string GetStoredText() {
+            var prop = GetPropertyToEdit();
+            if (prop == null) {
+                return Text;
+            }
+
+            var value = prop.GetValue(DataObject, null);
+            if (value == null) {
+                return string.Empty;
+            }
+            return value as string ?? Text;
+        }
+
         public override TriggerHyperlink Clone() {
-            return (TriggerHyperlink)Activator.CreateInstance(GetType(), new object[] { Trigger, ConditionItem, PropertyName, Rectangle, Text });
+            var clone = (TriggerTextHyperlink)Activator.CreateInstance(GetType(), new object[] { Trigger, ConditionItem, PropertyName, Rectangle, Text });
+            // A copy taken while the control is open has to compare with the same text in Save.
+            clone._shownText = _shownText;
+            return clone;
         }
     }
 }
